A polyline shape can report its vertices and bounds, but not how long the line is. Code that measures wires or connectors has to walk the points and add up the segments itself. The shape should report its own total length, giving 0 when it has fewer than two vertices.

The shape keeps its geometry in m_gpath, which is built only through AddLines from the constructor, the Points setter or deserialization. Its PathPoints are therefore the polyline's vertices, in order, with straight segments between them. Callers get the vertices through Points and the extents through the bounds calculations, but nothing gives the distance along the line. Bounds cannot stand in for it: a zig-zag and a straight diagonal can share the same rectangle and still differ greatly in length.

I want a read-only Length property next to Points, with the arithmetic in a small static helper that sums the Euclidean distance between consecutive vertices. Keeping the helper static and taking a PointF array lets it work on any vertex list, such as a caller's array before it is assigned to Points. I make the property virtual, like Points. That matters because CyPolygonShape derives from this class, and a closed figure will probably want to add its closing edge by overriding; this class measures only the open line. I read from m_gpath rather than m_points because m_points is refreshed only when ShapeChanged fires, while the path is what is drawn and bounded.

The property checks m_gpath.PointCount before reading PathPoints. An empty path, such as one built from an empty or null array, or a lone vertex, then returns 0 without asking GDI+ for its points. The helper sums in double and casts to float once at the end, so rounding errors do not build up over long lines. Nothing else changes: serialization, cloning, bounds and UserFriendlyIdentification are untouched, and the existing constructors used across the program keep working as they do.

For vertices (0,0), (3,4), (3,10), the segments are 5 and 6, so Length is 11. Today there is no value to ask for at all. For the tests' shape through (80,120), (120,160), (150,120), the segments are 40√2 ≈ 56.57 and 50, so Length is about 106.57. A test should pin these values, plus 0 for a single-point shape, and check that assigning new Points changes the result.

@@ -51,6 +51,19 @@
                 pvt_OnShapeChanged();
             }
         }
+
+        /// <summary>
+        /// Total length of the open line along its vertices; 0 for fewer than two vertices.
+        /// </summary>
+        public virtual float Length
+        {
+            get
+            {
+                if (m_gpath.PointCount < 2)
+                    return 0f;
+                return CalcPolylineLength(m_gpath.PathPoints);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -151,6 +164,18 @@
                 newVertices[i] = new PointF(vertices[i].X, vertices[i].Y);
             }
             this.Points = newVertices;
+        }
+
+        public static float CalcPolylineLength(PointF[] pts)
+        {
+            double total = 0;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                double dx = pts[i].X - pts[i - 1].X;
+                double dy = pts[i].Y - pts[i - 1].Y;
+                total += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return (float)total;
         }
 
         public override string UserFriendlyIdentification
